In the two-type socket client, only the handlers present at construction ever hear a reply. One subscribed to RecieveEvent afterwards is silently ignored, one unsubscribed keeps being called, and a client built with a null handler cannot be given a working one later. RecieveEvent is public, so it should behave like any event: each reply goes to whoever is subscribed when it arrives, and a handler subscribed twice runs twice. Several handlers must also be able to read the same reply through GetMessageData, each getting the same text or the same failure, where today the second read breaks.

The fault is in what the constructor gives the listener. It does RecieveEvent += recieveEvent, creates the listener, and then passes RecieveEvent itself to Listener.Initialize. Delegates are immutable, so that argument is a snapshot of the invocation list at that moment. A later += or -= builds a new delegate and stores it in the event's field, while the listener goes on with the old one. The comment above the call admits as much for added handlers, and the same mechanism applies to removed ones.

This is a poor contract for a public event. A subscriber that attaches after construction compiles, gets no exception and never runs. A subscriber that detaches, perhaps because it is being torn down, still gets called. Since Send in this form returns null and the reply comes only through RecieveEvent, a handler that is not called means a reply that is lost without a trace.

The remedy is to give the listener something that never goes stale. I hand it a delegate over a private method, RaiseRecieveEvent, which reads RecieveEvent when a reply comes in and invokes whatever is there. I construct it explicitly as an OnRecieveEventHandler, because that is the type the call passes now. A bare method group might not convert, depending on how Initialize declares its parameter, and an explicit delegate of the same type avoids that question.

An alternative is to write custom add and remove accessors that call Listener.Initialize again on every change. I reject it because Initialize also takes the connection value, and running it again on a listener that may already be bound is probably unsafe. Making the event private would be honest about the limitation, but it would break any code that subscribes from outside. Looking the handlers up at delivery needs nothing new from the listener.

Delivering to several handlers exposes a second weakness, in GetMessageData. It calls state.workSocket.EndReceive(ar) every time it is invoked, and EndReceive is meant to be called once per asynchronous receive. With two handlers on one reply, the first read succeeds and the second violates that contract, which is documented to give an InvalidOperationException. This can already happen today if a combined delegate is passed to the constructor, but once late subscription works it becomes an ordinary situation, so the two have to be fixed together.

So the read has to happen once per IAsyncResult and its outcome has to be shared. The present body moves into a private ReadMessage, and GetMessageData keeps its public virtual signature but goes through a ConditionalWeakTable keyed by the IAsyncResult. The weak table matters because a plain dictionary would hold an entry for every reply for the life of the client, and nothing here marks the point at which the last handler is done. An entry in the weak table can go once its key is no longer alive.

The stored value is a Lazy<string> and not a bare string for two reasons. GetValue may run its factory more than once if handlers pass the same result to other threads, but all callers get the one Lazy that was kept, and by default that runs its function only once. It also remembers an exception: if EndReceive fails because the peer reset the connection and the first handler catches that, the second handler sees the same failure and not a misleading complaint about a repeated call.

Take a client built with handler A, with B subscribed on the next line, and a reply of the four bytes PONG. Under the present lines the listener holds a delegate containing only A, so A reads PONG and B never runs. Under the new lines RaiseRecieveEvent finds A and B, runs them in that order, and both get PONG from GetMessageData, with one EndReceive between them. If A is then unsubscribed, the next reply reaches B alone, whereas today it would still reach A alone.

Now take a client built with null. At present RecieveEvent is still null when it is passed, so the listener is handed a null delegate, and whether Initialize rejects that has to be checked. With the new lines it always receives a real delegate, and a handler attached before Send gets the reply. If nobody is subscribed when a reply arrives, it is dropped and the receive is left unread, which I state on RaiseRecieveEvent. The summary on Send now also says to subscribe first.

One consequence needs a look. Code that passes a handler to the constructor and also adds the same handler afterwards gets one call per reply today and will get two. That is normal event behaviour, but any such subclass should drop one of the subscriptions. The program has a test channel deriving from the two-type form, and that is the first place to check. A handler that throws still stops the ones after it, as with any multicast delegate.

Tests should pin down that a handler added after construction receives the reply, that a removed one does not, and that a null constructor argument followed by a subscription works. Another should have two handlers call GetMessageData on one reply and compare the texts, and call it twice within a single handler as well. A zero-byte read from a closed peer should still append nothing, since the read logic itself keeps its meaning.

@@ -2,9 +2,11 @@
  * Base classes for socket clients. The sender and listener types are given as type arguments and
  * must implement ISenderSocket and IListenerSocket, or the constructors throw
  * InvalidCastException. The one-type form reads each reply on the connection it sent on. The
- * two-type form sends, then gets replies through a listener that calls the RecieveEvent handler.
+ * two-type form sends, then gets replies through a listener. Each reply goes to the handlers that
+ * RecieveEvent has when it arrives.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace ObviNix.Common.Sockets
@@ -51,7 +53,17 @@
     {
         private IListenerSocket Listener;
 
+        // The outcome of the one read made for each IAsyncResult. The table holds its keys weakly,
+        // so an entry goes away with the reply it belongs to.
+        private readonly ConditionalWeakTable<IAsyncResult, Lazy<string>> messages =
+            new ConditionalWeakTable<IAsyncResult, Lazy<string>>();
+
         public delegate void OnRecieveEventHandler(IAsyncResult ar);
+
+        /// <summary>
+        /// Raised for each reply that reaches the listener. Handlers can be added or removed at any
+        /// time. They run in the order they were added, and each of them may call GetMessageData.
+        /// </summary>
         public event OnRecieveEventHandler RecieveEvent;
 
         public TemplateSocket(OnRecieveEventHandler recieveEvent, SocketConnectionValue senderSocketConnectionValue, SocketConnectionValue listenerSocketConnectionValue)
@@ -59,13 +71,14 @@
         {
             RecieveEvent += recieveEvent;
             Listener = (IListenerSocket)new TListenerSocket();
-            // The event's delegate at this moment is what gets passed, so handlers added to
-            // RecieveEvent later never reach the listener.
-            Listener.Initialize(RecieveEvent, listenerSocketConnectionValue);
+            // The listener keeps the delegate it is given here. RecieveEvent itself would be a
+            // snapshot of its present handlers, so pass a method that looks them up at each reply.
+            Listener.Initialize(new OnRecieveEventHandler(RaiseRecieveEvent), listenerSocketConnectionValue);
         }
 
         /// <summary>
-        /// Returns null: the reply arrives on the listener, through RecieveEvent.
+        /// Returns null: the reply arrives on the listener, through RecieveEvent. A handler has to be
+        /// subscribed before this call to be sure of getting the reply.
         /// </summary>
         public override string Send(byte[] msg)
         {
@@ -84,12 +97,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes a reply from the listener on to the handlers that RecieveEvent has now. With no
+        /// handler the reply is dropped unread.
+        /// </summary>
+        private void RaiseRecieveEvent(IAsyncResult ar)
+        {
+            var handlers = RecieveEvent;
+            if (handlers != null)
+            {
+                handlers(ar);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a reply. Must run inside a RecieveEvent handler with the IAsyncResult
+        /// it was given. Every call for one reply gives the same text, or the same exception if the
+        /// read failed.
+        /// </summary>
         public virtual string GetMessageData(IAsyncResult ar)
+        {
+            // Racing callers may each create a Lazy, but GetValue returns the one that was kept to
+            // all of them, so the socket is read once.
+            return messages.GetValue(ar, key => new Lazy<string>(() => ReadMessage(key))).Value;
+        }
+
+        private static string ReadMessage(IAsyncResult ar)
         {
             var state = (StateSocketResult)ar.AsyncState;
 
-            // Must run inside the RecieveEvent handler with the IAsyncResult it was given. A read
-            // of zero bytes, from a closed peer, appends nothing.
+            // EndReceive may be called only once for each IAsyncResult. A read of zero bytes, from
+            // a closed peer, appends nothing.
             int bytesRead = state.workSocket.EndReceive(ar);
 
             if (bytesRead > 0)
